A received message built from a message list entry always ends up with an empty sender position and group, because the entry carries neither. Callers who know those values should be able to supply them, either while building the message or later, and to ask whether a message has any. A row already filled from the message should also be able to take on just the position and group, leaving its other columns alone, and a message without either should never blank the row. Existing ways of building messages and filling rows must give the same results as now.

When a message is filled from a MessageListData entry, the id comes from dispUserIds[0], the name from displayName and the read flag from isRead, but _poz and _grp are simply set to "". The summary above that method says why: position and group have no source there. The list entry is not at fault and neither is the assignment; the gap is that the class offers no proper step for completing the sender afterwards.

The gap matters because those two values go further than the object. ConvertDataRow copies them into sndPoz and sndGrp, so every row made from a list entry shows a sender with no position and no group. Elsewhere in the program ClientUtils builds sender text from Position and GroupName, and it adds the bracketed group only when GroupName is not empty, so a list-based message yields a shorter label than one built from explicit values.

GroupName does have an internal setter, so code in the same assembly can patch it in place. That is a weak answer: it treats the two values as unrelated, it is closed to other assemblies, and it does nothing for a row that has already been written. I want one public operation that takes position and group together, since whoever looks up a sender probably gets both from the same record. SetSenderDetail does that, and the new constructor taking the entry plus the two strings chains to the existing entry constructor and then calls it.

The order in that constructor is important. The chained constructor runs SetMessageInfo first, which empties both fields, and only then does the body put the supplied values in. Passing them ahead of the fill would lose them. For the same reason a repeated fill drops detail supplied earlier. I keep that behaviour, because a fresh entry may belong to another sender and a stale position would be worse than an empty one, but I state it in the summary so nobody is surprised.

Null needs a decision, because a lookup can easily find a position but no group. The fill uses empty strings for unknown values, so SetSenderDetail turns null into string.Empty and the object keeps a single notion of unknown. Without that, a null would travel into the row and a string column would hold DBNull where it holds an empty string today. HasSenderDetail then answers true as soon as either value is non-empty, which suits senders who have a group but no title.

The row side is where a full rewrite is the wrong tool. Calling ConvertDataRow again after completing the sender would work for the two columns, but it also writes the base columns, sndID, sndNM and isRead. If the row has been marked read in the meantime while the object still says unread, the rewrite puts the old flag back. UpdateSenderDetail therefore touches sndPoz and sndGrp only, and wraps them in BeginEdit and EndEdit so that a listener on the table gets one row change instead of two.

It also does nothing when the message has no detail, and returns false to say so. A row may have received its position by another route, and an uncompleted message should not wipe it. Returning early before BeginEdit means the row does not even become modified. The cost is that detail cannot be cleared in a row through this method; ConvertDataRow still writes empty values, so that path remains for anyone who wants it.

Take an entry whose first display user id is "u100", whose displayName is "Front desk" and whose isRead is 0. Under the present lines the object has Position "" and GroupName "", and the row gets "" in sndPoz and sndGrp with isRead false. With the new constructor and the arguments "Manager" and "Counter", HasSenderDetail is true and ConvertDataRow writes "Manager" and "Counter", while sndID is still "u100" and isRead still false. The one-argument constructor still gives the two empty strings.

For the later route, suppose that row was written with empty detail and its isRead cell has since been set to true. Calling SetSenderDetail("Manager", null) gives Position "Manager" and GroupName "". UpdateSenderDetail returns true, sets sndPoz to "Manager" and sndGrp to "", and the isRead cell stays true. With the present lines, the only writer here is ConvertDataRow, which would set that cell to false again. Had SetSenderDetail never been called, UpdateSenderDetail would return false and leave all the cells alone.

Both writers should agree on the column names, so the two assignments move into a private WriteSenderDetail that each of them calls. In ConvertDataRow the call sits exactly where the assignments stood, after sndNM and before isRead, so the order of column writes is unchanged for any handler that watches it. UpdateSenderDetail does not check that the row belongs to this message; choosing the right row stays with the caller, as it already does for ConvertDataRow.

Tests should pin down that the one-argument entry constructor still yields empty position and group, that the new one yields the supplied values, and that null becomes an empty string. HasSenderDetail deserves a case with only a group. For rows, I would check that a full conversion writes the same cells as before, that UpdateSenderDetail preserves a differing isRead cell, and that an accepted row stays unchanged when the message has no detail. The comment at the top of the class also needs to mention both additions.

@@ -1,7 +1,8 @@
 /*
  * Represents a received message. It extends MessageInfoBase with the sender's id, name, position,
- * group and read flag. It can be built from explicit values or from a MessageListData entry, and
- * ConvertDataRow writes the base columns and then the sender columns into a DataRow.
+ * group and read flag. It can be built from explicit values or from a MessageListData entry, which
+ * may be completed with the sender's position and group. ConvertDataRow writes the base columns
+ * and then the sender columns into a DataRow; UpdateSenderDetail refreshes position and group only.
  */
 using System.Data;
 using Dorverix.CafeMessenger.JsonSerializableData;
@@ -36,6 +37,13 @@
 			get { return _grp; }
 			internal set { _grp = value; }
 		}
+		/// <summary>
+		/// True when the sender's position or group is known.
+		/// </summary>
+		public bool HasSenderDetail
+		{
+			get { return !string.IsNullOrEmpty(_poz) || !string.IsNullOrEmpty(_grp); }
+		}
 		public bool IsRead
 		{
 			get { return _isRead; }
@@ -63,6 +71,15 @@
 		/// </summary>
 		public ReceiveMessageInfo()
 			: this(-1, string.Empty, string.Empty, MessageClass.Chatting, false, false, string.Empty) { }
+		/// <summary>
+		/// Builds the message from a list entry and completes the sender with position and group,
+		/// which the entry does not carry.
+		/// </summary>
+		public ReceiveMessageInfo(MessageListData _msgData, string position, string group)
+			: this(_msgData)
+		{
+			SetSenderDetail(position, group);
+		}
 		public ReceiveMessageInfo(MessageListData _msgData)
 		{
 			MessageType = MessageType.Receive;
@@ -71,7 +88,8 @@
 
 		/// <summary>
 		/// The sender id comes from the first display user id. Position and group have no source
-		/// here and are set to empty strings. Any non-zero isRead counts as read.
+		/// here and are set to empty strings until SetSenderDetail supplies them, so filling again
+		/// drops detail supplied earlier. Any non-zero isRead counts as read.
 		/// </summary>
 		protected override void SetMessageInfo(MessageListData _msgData)
 		{
@@ -85,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Supplies the sender's position and group together. Null is stored as an empty string.
+		/// </summary>
+		public void SetSenderDetail(string position, string group)
+		{
+			_poz = position ?? string.Empty;
+			_grp = group ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Base columns and sender columns are written inside one BeginEdit/EndEdit pair.
 		/// </summary>
 		public override void ConvertDataRow(DataRow row)
@@ -94,11 +121,32 @@
 
 			row["sndID"] = ID;
 			row["sndNM"] = Name;
-			row["sndPoz"] = Position;
-			row["sndGrp"] = GroupName;
+			WriteSenderDetail(row);
 			row["isRead"] = IsRead;
 
 			row.EndEdit();
 		}
+
+		/// <summary>
+		/// Writes only the sender's position and group into a row that was filled before. Returns
+		/// false and leaves the row untouched when neither of them is known.
+		/// </summary>
+		public bool UpdateSenderDetail(DataRow row)
+		{
+			if (!HasSenderDetail)
+				return false;
+
+			row.BeginEdit();
+			WriteSenderDetail(row);
+			row.EndEdit();
+
+			return true;
+		}
+
+		private void WriteSenderDetail(DataRow row)
+		{
+			row["sndPoz"] = Position;
+			row["sndGrp"] = GroupName;
+		}
 	}
 }
